The document number, title, revision and file direction are kept exactly as they arrive, including any leading or trailing spaces, tabs or line breaks picked up from forms or pasted text. A number saved as "ENG-001 " then differs from "ENG-001". A revision "A " is not the same as "A". A file direction with a trailing space points at a path that does not exist. These values should always be held without surrounding whitespace, whether they are set by code or loaded from the database. A missing value should stay missing, and the text inside the value should not change.

Right now DocumentNo, DocumentTitle, Revision and FileDirection are plain auto-properties. Whatever string a caller assigns is stored and later persisted byte for byte. These are the fields people type or paste, and their values are compared with other text. The document number identifies the document. The revision is matched against other revisions of the same document. FileDirection is used as a location on disk. Leading or trailing whitespace has no meaning in any of them, but it still makes two values unequal.

The business layer builds these rows through `new TEngineeringDocument()` and then fills them in from user input. The entity class is the one place every write goes through, whether the value comes from a form, an import or the context loading a row. So I want to strip the whitespace in the setters here, not in each caller. Fixing only the editing screens would miss any other path that assigns these properties, and a fix in the query code would leave bad data in the table.

I'm choosing Trim over more aggressive cleanup, such as collapsing inner spaces or upper-casing numbers. Inner spacing in a title is content. Case in a document number may be meaningful to the project's numbering scheme, and I can't see that scheme. Trim only removes what `char.IsWhiteSpace` treats as whitespace at the two ends. That includes tabs, newlines and non-breaking spaces, which are the usual leftovers from copy and paste.

A null must stay null. These columns are reference types, and a document without a title or a file direction is probably valid today. One private static helper handles this: it returns null for null and the trimmed string otherwise. A value made only of whitespace becomes an empty string, not null. I keep that distinction on purpose, so "someone typed something blank" does not quietly turn into "never set". Turning blanks into null would be a separate decision about validation.

Each of the four properties gets a private backing field. The public getter and setter signatures stay the same, so every caller, including the business constructor, compiles unchanged and reads back a string as before. I keep Description and DisciplineName as they are. Description is free text where edge whitespace could be intentional. DisciplineName is probably copied from the discipline table, not typed. The check flags and ids are not text, so they are untouched.

Two examples. Today, setting DocumentNo to "  ENG-001 " stores "  ENG-001 ", and a later comparison with "ENG-001" fails. With the new setter it stores "ENG-001". Setting Revision to "B\t" today keeps the tab. Afterwards it holds "B". Setting FileDirection to null still yields null, and setting DocumentTitle to "   " yields an empty string.

There is one side effect. The context materialises rows through these same setters, so a row already stored with padding is read back trimmed. With snapshot change tracking, the context will probably see that property as changed the next time the row is saved and write the cleaned value back. I think that is the desired outcome, not a risk, but it means existing padded data is corrected lazily, not all at once. A data fix for old rows would be a separate task.

Tests should cover a few cases. Each of the four properties should return the trimmed value after an assignment with leading and trailing spaces, tabs and newlines. Null should round-trip as null. A whitespace-only string should become empty. Inner spaces, such as a title "Piping  Layout", should be preserved exactly. Another test should confirm that Description is still stored unchanged, so the scope of the trimming stays pinned to these four fields.

@@ -12,8 +12,21 @@
     public class TEngineeringDocument : IEntity
     {
         public int ID { get; set; }
-        public string DocumentNo { get; set; }
-        public string DocumentTitle { get; set; }
+        private string _documentNo;
+        private string _documentTitle;
+        /// <summary>
+        /// Held without leading or trailing whitespace so the same number always compares equal.
+        /// </summary>
+        public string DocumentNo
+        {
+            get { return _documentNo; }
+            set { _documentNo = NormalizeText(value); }
+        }
+        public string DocumentTitle
+        {
+            get { return _documentTitle; }
+            set { _documentTitle = NormalizeText(value); }
+        }
         /// <summary>
         /// A Guid that matches t0001Projects.ProjectID.
         /// </summary>
@@ -27,13 +40,29 @@
         public Nullable<int> TransmittalID { get; set; }
         public Nullable<int> PurposeOfIssueID { get; set; }
         public string Description { get; set; }
-        public string Revision { get; set; }
+        private string _revision;
+        /// <summary>
+        /// Held without leading or trailing whitespace, so "B " and "B" are the same revision.
+        /// </summary>
+        public string Revision
+        {
+            get { return _revision; }
+            set { _revision = NormalizeText(value); }
+        }
         /// <summary>
         /// The cartable compares this against fixed numbers, and a null state matches none of those
         /// tests.
         /// </summary>
         public Nullable<int> CurrentState { get; set; }
-        public string FileDirection { get; set; }
+        private string _fileDirection;
+        /// <summary>
+        /// Held without leading or trailing whitespace, which would otherwise point at a missing path.
+        /// </summary>
+        public string FileDirection
+        {
+            get { return _fileDirection; }
+            set { _fileDirection = NormalizeText(value); }
+        }
         /// <summary>
         /// Compared with the current user's ID to decide which documents are the user's own.
         /// </summary>
@@ -64,5 +93,13 @@
         public virtual t100SecurityUsers t100SecurityUsers1 { get; set; }
         public virtual TTransmittal TTransmittal { get; set; }
         public virtual TPurposeOfIssue TPurposeOfIssue { get; set; }
+
+        /// <summary>
+        /// Removes surrounding whitespace from an identifying text value; null stays null.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
